The menu page tests reach the game's private members by name, and every read, write and call searches the type again for a member the test has already found. The shop test does this for every slot under every filter, and the achievement test for each achievement it tries under each tab, so the search work grows with the catalogues and says nothing new about the menus. The tests should find each member once and spend the rest of their time on the handlers. Every present check must stay as strict, and each game must keep its own state.

The cost sits in three small helpers. Get asks ArenaGame for a field by name, and when that yields nothing asks for a property by name; Set asks the target's type for a field; Call asks for a method. None of them keeps the answer, so a second use of the same name pays for the same search. The members of a type do not change while the tests run, so every search after the first is waste.

For a test that touches a member once or twice this hardly matters. It matters in the two sweeps. The local function Shown goes through all of ShopSlot.All for each filter, and on each slot it writes shopGroup and reads ShopItems. The achievement test goes through the book for each tab and calls InAchievementTab by name on every achievement it tries. Both grow as a product, and both catalogues are the kind of thing that gets longer.

Take the shop sweep with six slots and four filters, "all" among them, numbers I pick only for illustration. That is twenty-four rounds. ShopItems is probably a property, since its count has to follow the slot and filter just written, so each read first searches the fields in vain and then searches the properties. With the write to shopGroup that makes three searches a round, seventy-two in all, plus one for shopFilter per filter, which brings it to seventy-six.

With the members remembered, the same sweep needs four searches: shopFilter, shopGroup, the field ShopItems that is not there, and the property that is. The twenty-four reads of ShopItems still happen, because they are the thing under test. What goes away is only the repeated question of where the member lives. The totals that Shown returns are the same sums over the same slots.

So the core of it is one table each for fields, properties and methods, filled on first use. Fields are keyed by type and name, because Set works from target.GetType() and Bare passes it the renderer as well as the game. A key of the name alone could hand a field of one type to the other. Properties and methods are only ever asked of ArenaGame, so the name is enough there.

A failed field search has to be remembered too. Get tries the field first on purpose, and for a property that attempt fails every time; if only successes were kept, ShopItems would go on paying for the vain search in each round. Storing null for a name the type lacks solves that, and the null-conditional in Get already treats it correctly. I keep the rest of that expression as it is, including the move to the property when a field's value is null, so Get gives what it gives today in every case.

I consider resolving all the members up front into static readonly handles. That reads well, but a renamed private member would then break the type initializer and fail every test in the class at once, where today only the tests that use the name fail. Filling the tables on demand keeps a missing name local: Set and Call still trip over the null at the point of use. If a method name becomes ambiguous, GetMethod still throws from inside the lookup, and nothing is stored.

I choose ConcurrentDictionary over a plain Dictionary mainly for GetOrAdd, which keeps each lookup to a single expression. It also means the tables do not depend on the runner taking the tests of this class one after another. At worst two threads search for the same member at the same time and find the same answer. The price is one using directive.

Remembering the method is not the whole cure for InAchievementTab. Going through Call also builds an argument array, boxes the bool result and takes the reflective route into the method. Suppose a tab's first match is the tenth achievement: today that is ten method searches and ten reflective invocations for that tab. Bound once as a Func from AchievementState and string to bool, it is ten ordinary calls, with a single search for the whole test. The same achievements are asked about in the same order, so NotEmpty judges the same sequence.

Binding is only right for static methods here. InAchievementTab is called with a null game today, which works only if it is static, so an unbound delegate fits it. It also changes how failures arrive: Invoke wraps what the method throws in TargetInvocationException, and a delegate does not. Tests that catch the wrapper must therefore stay on Call, which still has to be checked when anyone else moves over, and I put the difference into the comment on Bind. I do not bind methods that are called only a handful of times, because creating the delegate has a cost of its own.

In the sweep I also take the two written fields out of the tables before the loop and hold them in locals, so the inner round does not even hash a name for the write. The Sum with a statement lambda becomes a plain loop, since the body exists for its side effect as much as for its count. ShopItems keeps going through Get, because Get copes with either a field or a property and the remaining cost is two table hits.

Bare needs one matching change. It searches for the buttons field itself to learn its type, right before Set searches for the same field again. Taking it from the table leaves one search for the first game and none for the games after it. Bare still creates a new Settings, a new button list and a new set of owned items each time, and none of those may be shared, since the tests write into their games.

That is also the risk a test should pin down. Remembering a member must never turn into remembering its value. I add a case with two bare games: "all" goes into the shopFilter of the first and "slots only" into the second, and each must read back its own. Then the first is written again and must show the new value while the second stays put, and the two settings objects must be different instances.

The second case covers the delegate. Starting from "challenge", it takes four steps with NextMode and at each step compares the answer through Call with the answer through the bound form. That shows the new route gives the same results on a method whose cycle is already tested beside it. Neither case measures time: a threshold would be fragile, and the gain follows from counting the searches. No existing assertion is removed or relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using DralaLin.Core;
@@ -14,13 +15,32 @@
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+    // The members already looked up. A name the type lacks is remembered as null, since Get asks for
+    // a field first even when the member is a property. Only members are kept here, never values.
+    static readonly ConcurrentDictionary<(Type Owner, string Name), FieldInfo?> Fields = new();
+    static readonly ConcurrentDictionary<string, PropertyInfo?> Properties = new();
+    static readonly ConcurrentDictionary<string, MethodInfo?> Methods = new();
+
+    static FieldInfo? Field(Type owner, string name) =>
+        Fields.GetOrAdd((owner, name), static key => key.Owner.GetField(key.Name, Any));
+
+    static PropertyInfo? Property(string name) =>
+        Properties.GetOrAdd(name, static key => typeof(ArenaGame).GetProperty(key, Any));
+
+    static MethodInfo? Method(string name) =>
+        Methods.GetOrAdd(name, static key => typeof(ArenaGame).GetMethod(key, Any));
+
     static object? Get(object? game, string name) =>
-        (typeof(ArenaGame).GetField(name, Any)?.GetValue(game)) ?? typeof(ArenaGame).GetProperty(name, Any)!.GetValue(game);
-
-    static void Set(object target, string name, object? value) => target.GetType().GetField(name, Any)!.SetValue(target, value);
+        (Field(typeof(ArenaGame), name)?.GetValue(game)) ?? Property(name)!.GetValue(game);
+
+    static void Set(object target, string name, object? value) => Field(target.GetType(), name)!.SetValue(target, value);
 
     static object? Call(object? game, string name, params object?[] args) =>
-        typeof(ArenaGame).GetMethod(name, Any)!.Invoke(game, args);
+        Method(name)!.Invoke(game, args);
+
+    /// <summary>One of ArenaGame's static methods as a delegate, for a loop that calls it many times.
+    /// What the method throws arrives as it is, where Call wraps it in TargetInvocationException.</summary>
+    static T Bind<T>(string name) where T : Delegate => Method(name)!.CreateDelegate<T>();
 
     /// <summary>A game with only what the menu handlers read: settings, the feature switches, the
     /// page's button list and an empty wardrobe.</summary>
@@ -31,7 +51,7 @@
         Set(renderer, "anim", AnimationFeel.Current());
         Set(game, "renderer", renderer);
         Set(game, "settings", new Settings());
-        Set(game, "buttons", Activator.CreateInstance(typeof(ArenaGame).GetField("buttons", Any)!.FieldType));
+        Set(game, "buttons", Activator.CreateInstance(Field(typeof(ArenaGame), "buttons")!.FieldType));
         Set(game, "ownedItems", new HashSet<string>(ShopCatalog.Defaults));
         return game;
     }
@@ -81,6 +101,19 @@
     }
 
     [Fact]
+    public void ABoundMethodAnswersAsTheNamedCallDoes()
+    {
+        var next = Bind<Func<string, string>>("NextMode");
+        string mode = "challenge";
+        for (int i = 0; i < 4; i++)
+        {
+            string named = (string)Call(null, "NextMode", mode)!;
+            Assert.Equal(named, next(mode));
+            mode = named;
+        }
+    }
+
+    [Fact]
     public void EachShopTabOpensItsOwnListAndEachFilterNarrowsTheSlots()
     {
         var game = Bare();
@@ -91,10 +124,19 @@
             Assert.Equal(tab == "featured", groups.SequenceEqual(["featured"]));
         }
         Set(game, "shopTab", "slots");
+        // Every slot is visited under every filter, so the fields written are found before the sweep.
+        var filterField = Field(typeof(ArenaGame), "shopFilter")!;
+        var groupField = Field(typeof(ArenaGame), "shopGroup")!;
         int Shown(string filter)
         {
-            Set(game, "shopFilter", filter);
-            return ShopSlot.All.Sum(slot => { Set(game, "shopGroup", slot); return ((System.Collections.ICollection)Get(game, "ShopItems")!).Count; });
+            filterField.SetValue(game, filter);
+            int shown = 0;
+            foreach (var slot in ShopSlot.All)
+            {
+                groupField.SetValue(game, slot);
+                shown += ((System.Collections.ICollection)Get(game, "ShopItems")!).Count;
+            }
+            return shown;
         }
         int all = Shown("all");
         foreach (var (filter, _) in Table("ShopFilters").Where(f => f.Key != "all"))
@@ -107,8 +149,10 @@
         var book = AchievementCatalog.For(FightTests.Catalog)
             .Select((a, i) => new AchievementState(a, i % 2 == 0, "", "", 0)).ToList();
         var tabs = ((System.Collections.IEnumerable)Get(Bare(), "AchievementTabs")!).Cast<ITuple>().Select(t => (string)t[0]!).ToList();
+        // Asked of the book again for each tab, so it is bound once rather than invoked by name.
+        var inTab = Bind<Func<AchievementState, string, bool>>("InAchievementTab");
         foreach (var tab in tabs)
-            Assert.NotEmpty(book.Where(a => (bool)Call(null, "InAchievementTab", a, tab)!));
+            Assert.NotEmpty(book.Where(a => inTab(a, tab)));
         // Every achievement sits under one of the category tabs.
         Assert.All(book, a => Assert.Contains(a.Def.Category.ToString(), tabs));
     }
@@ -137,4 +181,20 @@
         Assert.Contains(Buttons.DPadDown, buttons);
         Assert.Contains(Buttons.Start, buttons);
     }
+
+    [Fact]
+    public void ARememberedMemberReadsTheGameItIsGiven()
+    {
+        var first = Bare();
+        var second = Bare();
+        Set(first, "shopFilter", "all");
+        Set(second, "shopFilter", "slots only");
+        Assert.Equal("all", Get(first, "shopFilter"));
+        Assert.Equal("slots only", Get(second, "shopFilter"));
+        // A later write shows at once, and only on the game written to.
+        Set(first, "shopFilter", "changed");
+        Assert.Equal("changed", Get(first, "shopFilter"));
+        Assert.Equal("slots only", Get(second, "shopFilter"));
+        Assert.NotSame(Get(first, "settings"), Get(second, "settings"));
+    }
 }
